Merchant fields come from fixed-width terminal data, and some terminals right-pad those fields with spaces or NUL characters. Today every merchant property returns the decoded text exactly as it arrived, padding included. Every consumer that prints a receipt or compares a merchant ID has to strip the padding itself, and it is easy to forget. I want a way, chosen when the merchant is created, to get every merchant field back without trailing padding. Existing callers must keep getting exactly what they get now.

Each of the seven merchant properties in this class follows the same pattern. It checks the backing field for null. If the key is missing from `Data`, it caches `string.Empty`. Otherwise it caches whatever `GetString()` returns for the stored bytes. Nothing happens to the text after decoding. If the terminal sends a field padded to a fixed width, the padding ends up in the cached value and in every later read of that property.

That is the gap. This class exists to turn raw terminal bytes into usable merchant strings, so it is the natural place to handle this concern. Callers working through `IMerchant` cannot tell whether a value came from this class or from a plain string result. If each of them trims on its own, the behaviour becomes inconsistent and easy to miss.

I can't simply start trimming in every case. The only construction site I know of is `new Merchant(Data)` in the Datecs transaction response, and whatever it receives today has to stay the same. Some of those values may be compared or stored byte for byte, and a silent change in their content would be a behaviour change nobody asked for. So the trimming has to be opt-in. I'm keeping the existing one-argument constructor and having it chain to a new two-argument constructor with `false`. The new constructor stores a `TrimPadding` flag next to `Data`. An optional parameter would also work, but an explicit overload keeps the original signature exactly as it is. It is also how the rest of this code tends to express construction.

The repeated lookup-and-decode block is the obvious thing to collapse now. If I kept seven copies and added a trim step to each, the file would grow seven more places that must stay in sync. So I'm introducing one private `ReadField(BoricaTransactionEnum key)` helper that does all of the work. It checks for the key, returns `string.Empty` when it is absent, decodes with `GetString()`, and applies the trim when the flag is set. Each property body then reduces to its null check plus one call.

The null-check caching stays inside the properties. They are where the backing fields live, and the comment about "null means not read yet" still describes them accurately.

I'm trimming only the end of the string, and only spaces and `'\0'`. Fixed-width fields of this kind are normally right-padded. A leading space or a leading zero in something like a merchant identification could be meaningful, so I don't want to touch the start. Other whitespace such as tabs or line breaks is not padding in this sense, and stripping it would be guessing. The characters live in one static array, `PaddingCharacters`, passed to `TrimEnd`. That makes the accepted set obvious and avoids allocating it on every read.

Here is a concrete example. Suppose the dictionary holds the bytes for "SOFIA" followed by three spaces under `MerchantCity`, and `GetString()` probably maps those bytes to the same characters one to one. With the current code, `MerchantCity` returns "SOFIA   ", eight characters. With the new code and the one-argument constructor, it still returns "SOFIA   ". With `new Merchant(data, true)`, it returns "SOFIA". A merchant title that ends in two NUL bytes behaves the same way: the NULs come through as they do today by default and are gone when trimming is on.

A field made up entirely of padding is worth thinking through. With trimming on, it becomes an empty string. An empty string is not null, so it is cached after the first read just like a missing key. The lookup still happens at most once per property. The result is indistinguishable from a missing field, which is what a consumer printing a receipt wants anyway.

A missing key never goes through the trim at all. It returns `string.Empty` directly, exactly as before, whichever constructor was used.

I'm adding a null guard before `TrimEnd`. I don't know for certain that `GetString()` never returns null; it probably doesn't. If it ever did, the current code would hand that null straight back, and I don't want the option to turn that case into an exception. With the guard, a null decode behaves exactly as it does today whether trimming is on or off. The constructor still does no null check on the dictionary. A null `Data` still fails on the first property read, now inside `ReadField` rather than inside the property. The summary on the original constructor stays accurate, and I'm repeating the point on the new one.

The flag is fixed at construction and each property caches its first result. That means there is never a mix of trimmed and untrimmed values inside one instance, and nothing needs to be invalidated. Changes to the dictionary after a property's first read are still not seen, as the existing comment says. `TrimPadding` gets a private setter, like `Data`, and protected visibility, also like `Data`. A subclass can see how the instance was configured but cannot flip it after values have been cached.

Some comments have to be fixed along the way. The class summary says each property decodes with `GetString` and caches the string. It still does, so I'm extending that sentence to mention the optional padding removal. The comment in `MerchantIdentification` that explains the missing-gives-empty rule, and says every property below follows it, is now better placed on `ReadField`, which is where the rule actually lives. In that property I'm replacing it with a short pointer to the helper. The comment in `MerchantCity` about the lazy read and cache stays true as written.

No caller is affected. The Datecs response keeps calling the one-argument constructor and gets untrimmed strings exactly as now. The Inpas response uses a separate string-based `IMerchant` implementation and never touches this class. Opting in later is a one-word change at the construction site, and since the class is internal, only code in this service can do it. `IMerchant` does not change, so `MerchantStringResult` needs nothing.

For tests, I'd want a few cases pinned down. With the one-argument constructor, a value padded with spaces and NULs comes back unchanged; that is the compatibility guarantee. With trimming on, the same value loses only its trailing spaces and NULs. Leading spaces survive, and an interior space such as the one in "NEW CITY" survives too. A field that is entirely padding yields an empty string, and a missing key yields an empty string either way. It is also worth checking that a tab at the end is kept, so that nobody later widens the character set without noticing.

A last check is that the seven properties still map to the same keys as before. `MerchantIdentification` must read `TerminalMerchantID`, which has a different name, and each of the others reads the key with its own name. Because the helper takes the key as an argument, each property's one remaining line is where a mismatch would show, so I'm keeping those lines visually identical apart from the field and key names.

@@ -9,20 +9,58 @@
 
     /// <summary>
     /// Exposes merchant fields read from the terminal data. Each property decodes its bytes with
-    /// GetString on first read and caches the string.
+    /// GetString on first read, optionally strips trailing padding, and caches the string.
     /// </summary>
     internal class Merchant : IMerchant
     {
+        private static readonly char[] PaddingCharacters = new[] { ' ', '\0' };
+
         /// <summary>
         /// The dictionary is stored as given, with no null check. A null dictionary fails on the
-        /// first property read, not here.
+        /// first property read, not here. Fields are returned exactly as decoded.
         /// </summary>
         internal Merchant(IDictionary<BoricaTransactionEnum, byte[]> data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// The dictionary is stored as given, with no null check. A null dictionary fails on the
+        /// first property read, not here. When trimPadding is true, trailing spaces and NUL
+        /// characters are removed from every decoded field; leading characters are kept.
+        /// </summary>
+        internal Merchant(IDictionary<BoricaTransactionEnum, byte[]> data, bool trimPadding)
         {
             this.Data = data;
+            this.TrimPadding = trimPadding;
         }
 
         protected IDictionary<BoricaTransactionEnum, byte[]> Data { get; private set; }
+
+        /// <summary>
+        /// True when trailing spaces and NUL characters are stripped from every decoded field.
+        /// </summary>
+        protected bool TrimPadding { get; private set; }
+
+        private string ReadField(BoricaTransactionEnum key)
+        {
+            // Terminal data may omit any merchant field. Every property follows the same rule:
+            // missing gives empty, present gives the decoded bytes, with trailing padding
+            // stripped when TrimPadding is set.
+            if (!Data.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+
+            string value = Data[key].GetString();
+
+            if (this.TrimPadding && value != null)
+            {
+                value = value.TrimEnd(PaddingCharacters);
+            }
+
+            return value;
+        }
 
         private string merchantIdentification;
 
@@ -35,16 +73,8 @@
                 // the dictionary after a property's first read are not seen by that property.
                 if (merchantIdentification == null)
                 {
-                    // Terminal data may omit any merchant field. Every property below follows the
-                    // same rule: missing gives empty, present gives the decoded bytes.
-                    if (!Data.ContainsKey(BoricaTransactionEnum.TerminalMerchantID))
-                    {
-                        merchantIdentification = string.Empty;
-                    }
-                    else
-                    {
-                        merchantIdentification = Data[BoricaTransactionEnum.TerminalMerchantID].GetString();
-                    }
+                    // ReadField applies the shared missing-gives-empty and padding rules.
+                    merchantIdentification = this.ReadField(BoricaTransactionEnum.TerminalMerchantID);
                 }
 
                 return this.merchantIdentification;
@@ -59,14 +89,7 @@
             {
                 if (merchantPhone == null)
                 {
-                    if (!Data.ContainsKey(BoricaTransactionEnum.MerchantPhone))
-                    {
-                        merchantPhone = string.Empty;
-                    }
-                    else
-                    {
-                        merchantPhone = Data[BoricaTransactionEnum.MerchantPhone].GetString();
-                    }
+                    merchantPhone = this.ReadField(BoricaTransactionEnum.MerchantPhone);
                 }
 
                 return this.merchantPhone;
@@ -81,14 +104,7 @@
             {
                 if (merchantPostCode == null)
                 {
-                    if (!Data.ContainsKey(BoricaTransactionEnum.MerchantPostCode))
-                    {
-                        merchantPostCode = string.Empty;
-                    }
-                    else
-                    {
-                        merchantPostCode = Data[BoricaTransactionEnum.MerchantPostCode].GetString();
-                    }
+                    merchantPostCode = this.ReadField(BoricaTransactionEnum.MerchantPostCode);
                 }
 
                 return this.merchantPostCode;
@@ -103,14 +119,7 @@
             {
                 if (merchantTitle == null)
                 {
-                    if (!Data.ContainsKey(BoricaTransactionEnum.MerchantTitle))
-                    {
-                        merchantTitle = string.Empty;
-                    }
-                    else
-                    {
-                        merchantTitle = Data[BoricaTransactionEnum.MerchantTitle].GetString();
-                    }
+                    merchantTitle = this.ReadField(BoricaTransactionEnum.MerchantTitle);
                 }
 
                 return this.merchantTitle;
@@ -125,14 +134,7 @@
             {
                 if (merchantAddress == null)
                 {
-                    if (!Data.ContainsKey(BoricaTransactionEnum.MerchantAddress))
-                    {
-                        merchantAddress = string.Empty;
-                    }
-                    else
-                    {
-                        merchantAddress = Data[BoricaTransactionEnum.MerchantAddress].GetString();
-                    }
+                    merchantAddress = this.ReadField(BoricaTransactionEnum.MerchantAddress);
                 }
 
                 return this.merchantAddress;
@@ -148,14 +150,7 @@
                 // Same lazy read and cache as the other merchant fields.
                 if (this.merchantCity == null)
                 {
-                    if (!Data.ContainsKey(BoricaTransactionEnum.MerchantCity))
-                    {
-                        merchantCity = string.Empty;
-                    }
-                    else
-                    {
-                        merchantCity = Data[BoricaTransactionEnum.MerchantCity].GetString();
-                    }
+                    merchantCity = this.ReadField(BoricaTransactionEnum.MerchantCity);
                 }
 
                 return this.merchantCity;
@@ -170,14 +165,7 @@
             {
                 if (merchantName == null)
                 {
-                    if (!Data.ContainsKey(BoricaTransactionEnum.MerchantName))
-                    {
-                        merchantName = string.Empty;
-                    }
-                    else
-                    {
-                        merchantName = Data[BoricaTransactionEnum.MerchantName].GetString();
-                    }
+                    merchantName = this.ReadField(BoricaTransactionEnum.MerchantName);
                 }
 
                 return this.merchantName;
